Every test here sets a few of GameController's static counters (m_SkipNum, m_KillSum, m_CoinSum, m_ToolSum, m_AchieveKill) and then claims those values are the whole story. Nothing ever puts the counters back, so whatever an earlier test left behind still counts in the next one. Which values leak depends on the order the tests happen to run in, so the comments such as "these totals meet sub-missions 4 and 5 only" are not actually guaranteed. Each test should start from zeroed counters. There should also be a case showing that a player who has done nothing gets paid nothing and has nothing marked claimable.

The class gets a fresh data copy for each test, because the constructor calls UseDataCopy and then Make<GameController>. The counters the tests drive are a different matter. GameController.m_SkipNum, m_KillSum, m_CoinSum, m_ToolSum and the m_AchieveKill entries are all reached through the type name, so they are statics. xUnit builds a new MissionTests instance per test, but a static field keeps its value across those instances. Nothing in this class zeroes them. Whether Make<GameController> rewrites them still has to be checked. Nothing here guarantees it, and for running totals it probably does not.

The tests are written as though they own the whole state. MissionTwoPaysOnlyTheGoalsMet sets m_SkipNum to 1 and m_KillSum to 9 and says that meets sub-missions 4 and 5 only. It never touches m_CoinSum or m_ToolSum. If AllGoalsDonePayTheMissionOnceAndMoveOn has already run, those two hold 1 each when ProcessMisson is called for mission "2". That is harmless only if none of mission 2's goals look at coins or tools, and the test does not state or check that.

The same leak reaches the achievement tests. If TheRecordCarriesEachKillAchievementsLevelInProgress runs first, m_AchieveKill holds "100", "100" and "5". When ThousandCoinsMakeOnlyTheThousandCoinAchievementClaimable later sets m_CoinSum to 1000 and calls ProcessAchieve, the kill achievements get evaluated against those leftovers too. The test name promises that only the thousand-coin achievement becomes claimable. It checks just 36, 37 and 38, so the leaked state can flip other rows without anyone noticing. It works the other way as well: after the coin test, m_CoinSum stays at 1000 inside the kill-record test. xUnit does not promise source order, so the outcome depends on an ordering nobody chose.

The fix belongs in the constructor, after Make<GameController>, so it also overrides anything the controller's own setup might load. There I zero m_SkipNum, m_KillSum, m_CoinSum and m_ToolSum and set the three AchieveKill entries to "0". I write the AchieveKill entries as text, the same way the kill test already does, so the types match what that test assigns. I considered adding the missing assignments to each test instead, for example setting m_CoinSum and m_ToolSum to 0 in MissionTwo. That spreads the same knowledge across four methods and breaks again the moment a test starts using another counter. One reset in the constructor gives every test the same baseline.

I leave m_CurrentMission alone. Both mission tests set it themselves, and AllGoalsDone deliberately moves it to "2" and asserts that. The achievement tests do not appear to depend on it. Balances such as m_CoinNum and m_GemNum also stay untouched. Every test that checks them already captures them before acting and compares differences, so a leftover balance cannot skew a result.

The comments have to match the new baseline. The file header says the tests run against copied tables. It should also say the static counters start at zero for each test, because that is now part of what each assertion rests on. The MissionTwo comment should say its two totals sit on top of zeroed counters. Otherwise "these totals" still reads as if the rest were unknown. The coin-achievement test gets a similar line saying that m_CoinSum is the only non-zero counter, which is what makes "only" in its name true.

The reset can't prove itself unless some test exercises the zero state directly. So I add a case where nothing has been done. m_CurrentMission is "1", every counter is left at the zero from the constructor, and both ProcessMisson and ProcessAchieve are called. It asserts that m_CoinNum and m_GemNum are unchanged, that Mission 1 is still "0" in the saved file, and that Achieve 37 is "0" both in the file and in m_Achieve.

I also want the saved states of mission 1's goals in that case. The comments in AllGoalsDone put mission 1's goals at 100 and 200 coins and 5 gems. MissionTwo uses sub-missions 4, 5 and 6 for mission 2 on the same 400, 500 coins and 5 gems pattern, so mission 1's goals are probably MissionSub 1, 2 and 3. Asserting "0" for those three pins the most direct symptom of leaked counters: a goal marked done that the test never worked toward.

Some example values make the change concrete. Take the order AllGoalsDone then MissionTwo. Today MissionTwo calls ProcessMisson with skip 1, kill 9, coin 1 and tool 1. With the constructor reset it runs with skip 1, kill 9, coin 0 and tool 0, which is what its comment claims. Now take TheRecord then ThousandCoins. Today ProcessAchieve sees coin 1000 plus kill counters "100", "100" and "5". After the reset it sees coin 1000 and three "0" kill counters. The new case is meaningful under any order, because it runs entirely on the reset values and expects not a single coin, gem or state to move.

The existing assertions all stay as they are: the 900-coin payout, the 1300 coins and 15 gems paid once, the "1" for Achieve 37 with its neighbours at "0", and the "5.3" and "0.1" record values. Each of those tests sets every counter its comment relies on, so starting from zero only removes the unstated extras. The SavedState helper is unchanged, so the new case reads state from the XML file the same way as the others and proves the untouched rows are still "0" on disk.

@@ -1,6 +1,7 @@
 /*
  * Runs GameController's mission and achievement checks against copied tables and reads each State
- * back from the XML file, so each assertion also proves the change was saved.
+ * back from the XML file, so each assertion also proves the change was saved. The static counters
+ * are zeroed before every test, so each one runs on exactly the totals it sets.
  */
 using System.IO;
 using System.Xml;
@@ -16,6 +17,16 @@
 	{
 		m_Assets = UseDataCopy();
 		Make<GameController>("GameController");
+		// The counters are static, so whatever the previous test left in them would still count
+		// here, in whatever order the tests run. Zero them after the controller is made, so every
+		// test starts from the totals it names and nothing else.
+		GameController.m_SkipNum = 0;
+		GameController.m_KillSum = 0;
+		GameController.m_CoinSum = 0;
+		GameController.m_ToolSum = 0;
+		GameController.m_AchieveKill["AchieveKill1"] = "0";
+		GameController.m_AchieveKill["AchieveKill2"] = "0";
+		GameController.m_AchieveKill["AchieveKill3"] = "0";
 	}
 
 	string SavedState(string table, string id)
@@ -31,7 +42,8 @@
 	public void MissionTwoPaysOnlyTheGoalsMet()
 	{
 		GameController.m_CurrentMission = "2";
-		// These totals meet sub-missions 4 and 5 only, so the mission itself must stay 0.
+		// On top of the zeroed counters, these totals meet sub-missions 4 and 5 only, so the
+		// mission itself must stay 0.
 		GameController.m_SkipNum = 1;
 		GameController.m_KillSum = 9;
 		int coins = GameController.m_CoinNum, gems = GameController.m_GemNum;
@@ -71,6 +83,7 @@
 	[Fact]
 	public void ThousandCoinsMakeOnlyTheThousandCoinAchievementClaimable()
 	{
+		// Every other counter is zero, so only coin achievements can move.
 		GameController.m_CoinSum = 1000;
 
 		GameController.ProcessAchieve();
@@ -96,4 +109,25 @@
 		Assert.Equal("5.3", GameController.m_UserRecord.Rows[0]["Achieve1"]);
 		Assert.Equal("0.1", GameController.m_UserRecord.Rows[0]["Achieve2"]);
 	}
+
+	[Fact]
+	public void NothingDoneMarksAndPaysNothing()
+	{
+		// Runs on the zeroed counters alone: no goal is met, so nothing may be paid or marked.
+		GameController.m_CurrentMission = "1";
+		int coins = GameController.m_CoinNum, gems = GameController.m_GemNum;
+
+		GameController.ProcessMisson();
+		GameController.ProcessAchieve();
+
+		Assert.Equal(coins, GameController.m_CoinNum);
+		Assert.Equal(gems, GameController.m_GemNum);
+		// Mission 1's goals (100 and 200 coins, 5 gems) and the mission itself stay open.
+		Assert.Equal("0", SavedState("MissionSub", "1"));
+		Assert.Equal("0", SavedState("MissionSub", "2"));
+		Assert.Equal("0", SavedState("MissionSub", "3"));
+		Assert.Equal("0", SavedState("Mission", "1"));
+		Assert.Equal("0", SavedState("Achieve", "37"));
+		Assert.Equal("0", GameController.m_Achieve.Select("ID=37")[0]["State"]);
+	}
 }
